Adding tickers to a watch list can create duplicates. Tickers are stored in upper case, but the check for tickers already in the list is case-sensitive, so entering "es" when "ES" is present gives a second "ES". Entering "es" and "ES" together has the same effect. Surrounding white space also makes a ticker look new, and an empty entry creates a symbol with no name.

Adding tickers should create one symbol per distinct ticker that is really missing, ignoring case, surrounding white space and blank entries. Tickers edited later should be stored without surrounding white space too.

The fault lies between two pieces of code that disagree about what a ticker looks like. The handler xpoSubsetCollection_OnSymbolObjectChanged upper-cases TickerSymbol on every insert and change, so the list settles on upper case. AddTickers, however, calls Except on the raw input against the stored tickers, and Except uses the default string comparison, which is case-sensitive. The check therefore runs on the spelling before normalisation, while the list holds the spelling after it.

Take a list that already holds "ES" and a request of {"es", "NQ"}. Under the present lines Except finds neither string among the stored ones, so the loop creates two symbols. The first gets the ticker "es", which the change handler then turns into "ES", and the list now holds "ES" twice. Asking for "es" again adds a third, because "es" never equals anything that has been upper-cased. With both sides normalised first, the request becomes {"ES", "NQ"}, the stored side is {"ES"}, and only "NQ" is created.

The second example is one request with several blemishes: {"es", " nq", "ES", ""} against a list holding "ES". Today "ES" is filtered out, but "es", " nq" and the empty string all pass, giving a duplicate "ES", a ticker " NQ" with a leading space, and a symbol whose ticker is empty. Afterwards the entries read "ES", "NQ", "ES" and "". The blank one is dropped, "ES" is already there, and "NQ" alone remains.

The smallest repair would be to pass StringComparer.OrdinalIgnoreCase to Except. That cures the case problem but leaves white space alone, and it leaves the rule for a ticker's form written twice: once as an upper-casing call in the handler and once as a comparer in AddTickers. These two drifting apart is precisely what went wrong here. I prefer one function, NormalizeTicker, that defines the stored form, with the handler and the duplicate check both going through it.

The stored form is the trimmed, upper-cased text. I keep ToUpperInvariant, as the handler uses now, so the result does not depend on the user's culture. Trim only touches the ends, so a ticker with a space inside it, such as a contract name followed by a month, keeps that space. A null ticker stays null through the null-conditional operator, as it does today. That matters because AddTickers sets MarketObject before TickerSymbol, so the handler probably sees a symbol without a ticker at that moment.

The trimming belongs in the handler as well as in AddTickers. If only AddTickers trimmed, someone could edit a symbol in the list to "NQ " and it would stay that way, with a form different from the one used for comparison. With the shared function, such an edit is stored as "NQ". This is a visible change for anyone who edits a ticker, so the wanted outcome mentions it explicitly.

While I am in the handler I make it write only when the value really differs. At present it assigns TickerSymbol on every notification, including the ones its own assignment may cause, and relies on the property setter to notice that nothing changed. Comparing ordinally first makes the handler settle by itself: a raw ticker is written once, and the notification that follows finds the stored form and does nothing.

The selection of missing tickers moves into its own static method, SelectMissingTickers, which takes the existing symbols and the requested strings. It normalises the existing tickers too, since a symbol in the list may not have passed through the handlers, for instance if its row was saved with lower-case letters; whether loading raises the insert handler would still have to be checked, and this way the answer does not matter. Blank entries are filtered after normalisation, so an entry of only spaces is caught by the same test as an empty one.

I keep Except for the set difference rather than writing a loop with a HashSet. It already removes duplicates within the request and yields items in the order in which they first appear, so new symbols are still created in request order. The result is turned into a list before it is returned. I keep that step, because the loop in AddTickers creates objects in the very collection that the comparison reads, and a finished list is computed in full before the first of them is created.

Some things I deliberately leave alone. The duplicate check looks at the ticker only and not at MarketObject, so a ticker already present under another market is still treated as present; changing that would be a separate decision. I also do not merge duplicates that a list may already contain, since choosing which symbol to drop is not something a routine for adding tickers should do silently.

For callers, the public AddTickers keeps its signature. The two watch list windows, for editing and for creating a list, both pass a market and an array of ticker strings from their input dialogs and ignore any result, so they compile as before and simply stop producing duplicates. The only new namespace is System.Collections.Generic, for the list and sequence types in the helper. The comments that speak only of upper-casing need to mention the trimmed form, or they become misleading.

Tests should pin the behaviour through AddTickers on a list holding "ES": requesting "es" adds nothing, requesting {"nq", "NQ", " nq "} adds exactly one "NQ", and requesting {"", "  "} adds nothing. One case should check that {"ym", "nq"} creates "YM" before "NQ", and one that a ticker with an inner space keeps it. For the handler, changing a symbol's ticker to " cl " should leave "CL", and a null ticker should remain null.

@@ -1,11 +1,14 @@
 /*
  * Loads and maintains the symbols of one watch list. The repository is built only on first use: a
  * query for symbols whose watch list matches by Oid, a factory that attaches new symbols to that
- * list, handlers that upper-case ticker symbols, and a refresh binding for watch list reloads.
- * AddTickers creates symbols for tickers that are not yet in the list. OnRelevantChange refreshes
- * the repository only once it has been built, and it always raises Changed.
+ * list, handlers that keep ticker symbols in their stored form, and a refresh binding for watch
+ * list reloads. The stored form is trimmed and upper-cased, and NormalizeTicker is the one place
+ * that defines it. AddTickers compares tickers in that form and creates symbols only for those
+ * that are not yet in the list. OnRelevantChange refreshes the repository only once it has been
+ * built, and it always raises Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -37,6 +40,13 @@
                 GetModelObject<WatchListObject>(uow, associatedWatchListObject)
         });
 
+    /// <summary>
+    /// Brings a ticker into the form in which it is stored: without surrounding white space and in
+    /// upper case. Spaces inside a ticker are kept, and a null ticker stays null.
+    /// </summary>
+    static string NormalizeTicker(string tickerSymbol)
+        => tickerSymbol?.Trim().ToUpperInvariant();
+
     static CriteriaOperator GetSymbolObjectsCriteria(UnitOfWork unitOfWork, WatchListObject watchListObject) =>
         new BinaryOperator("WatchListObject.Oid", watchListObject.Oid);
 
@@ -45,8 +55,8 @@
         {
             var xpoSubsetCollection = unitOfWorkFactory.GetObjectsByCriteria<SymbolObject>(uow => GetSymbolObjectsCriteria(uow, associatedWatchListObject));
             xpoSubsetCollection.AddMapping(typeof(SymbolObject), CreateSymbolFactory(associatedWatchListObject));
-            // Inserts and changes both upper-case the ticker, so edits made after loading are
-            // normalised too.
+            // Inserts and changes both bring the ticker into its stored form, so edits made after
+            // loading are trimmed and upper-cased too.
             xpoSubsetCollection.AddItemInsertedHandler(xpoSubsetCollection_OnSymbolObjectChanged);
             xpoSubsetCollection.AddItemChangedHandler(xpoSubsetCollection_OnSymbolObjectChanged);
             // Reload requests of type ReloadWatchList refresh this collection. The key selector
@@ -63,27 +73,51 @@
 
     void xpoSubsetCollection_OnSymbolObjectChanged(object sender, ValueEventArgs<SymbolObject> e)
     {
-        // A null ticker stays null, because the null-conditional operator skips ToUpperInvariant.
-        e.GetValue().TickerSymbol = (e.GetValue().TickerSymbol
-                                       ?.ToUpperInvariant());
+        var symbolObject = e.GetValue();
+        var storedTicker = NormalizeTicker(symbolObject.TickerSymbol);
+        // Only a ticker that is not yet in its stored form is written back, so the change
+        // notification caused by this assignment finds nothing left to do.
+        if (!string.Equals(symbolObject.TickerSymbol, storedTicker, StringComparison.Ordinal))
+        {
+            symbolObject.TickerSymbol = storedTicker;
+        }
     }
 
     public IObjectRepository<SymbolObject> GetSymbols()
         => symbolObjects.Value;
     /// <summary>
+    /// Adds a symbol for each requested ticker that the list does not hold yet. Case and
+    /// surrounding white space do not count as a difference, and blank entries are skipped.
     /// GetSymbols builds the repository here if it has not been loaded yet.
     /// </summary>
     public void AddTickers(MarketObject marketObject, string[] usedTickerSymbols) => WatchListSymbolLoader.AddTickers(GetSymbols(), marketObject, usedTickerSymbols);
 
+    /// <summary>
+    /// Returns the requested tickers that have no symbol yet, in their stored form, each one once
+    /// and in the order in which they are first requested. Blank entries are dropped.
+    /// </summary>
+    static List<string> SelectMissingTickers(IEnumerable<SymbolObject> existingSymbols, IEnumerable<string> requestedTickers)
+    {
+        // An existing symbol may not have passed through the handlers, so its ticker is normalised
+        // for the comparison as well.
+        var existingTickers = existingSymbols
+            .Select(symbolObject => NormalizeTicker(symbolObject.TickerSymbol));
+
+        // Except is a set difference using the default string comparison, and it also removes
+        // duplicates. For example, tickers {"es"," nq","ES",""} with "ES" already stored yield
+        // only "NQ".
+        return requestedTickers
+            .Select(NormalizeTicker)
+            .Where(ticker => !string.IsNullOrEmpty(ticker))
+            .Except(existingTickers)
+            .ToList();
+    }
+
     static void AddTickers(IObjectRepository<SymbolObject> databaseModelObjectCollection, MarketObject marketObject, string[] usedTickerSymbols)
     {
-        // Except is a set difference using the default case-sensitive string comparison, and it
-        // also removes duplicates. For example, tickers {"ES","NQ","ES"} with "ES" already stored
-        // yield only "NQ".
-        var symbolObjectsToAdd = usedTickerSymbols.Except(databaseModelObjectCollection.DatabaseModelObjectCollection.Select(_ => _.TickerSymbol));
-        // ToList computes the whole difference before the loop starts creating objects in the
-        // collection that Except reads from.
-        foreach (var tickerSymbolObject in symbolObjectsToAdd.ToList())
+        // The missing tickers are a finished list before the loop starts creating objects in the
+        // collection that they were compared with.
+        foreach (var tickerSymbolObject in SelectMissingTickers(databaseModelObjectCollection.DatabaseModelObjectCollection, usedTickerSymbols))
         {
             var symbolObject = databaseModelObjectCollection.CreateObject<SymbolObject>();
             symbolObject.MarketObject = marketObject;
